Saved skill VFX styles are too easy to lose. If the game stops partway through a save, the styles file can be missing at the next start and every style is gone, even though the new content was already fully written. If the file is damaged, all styles are dropped and the next change overwrites it for good. A player should get back the most recent styles that can still be read, with a warning in the log saying so. When nothing is readable, today's warning and automatic looks stay. Deleting the styles file must still reset everything after normal saves.

Save already tries to be careful. It writes the whole document to a side file, then deletes the old file, then moves the side file into place. That protects the old file against a failed write, but between File.Delete and File.Move there is no file at _path at all. If the process ends there, the only complete copy of the styles sits under the temporary name.

Load knows nothing of that name. It checks File.Exists on the main path, gets false, leaves document null and hands that to the constructor, which builds an empty Document. There is no exception, so there is not even a warning. The first Set afterwards writes the nearly empty list over the side file, and the last good copy is gone. So the careful half of Save is undone by Load not knowing how Save can stop.

The second gap is a damaged main file. The catch block logs a warning and goes on with null, and its comment says outright that the file is replaced on the next save. Since the old file is deleted on every save, no earlier copy exists to fall back on. One bad write on the disk costs every style in the document, up to the 512 that MaxEntries allows.

I want both cases handled by one ordered search in Load: the main file, then the side file, then a copy of the previous save. The side file comes before the older copy because Save touches the main file only after the side file is complete, so a readable leftover is the newest state there is. A half-written leftover normally fails to parse, and the search moves on. For the older copy, Save moves the old main file to a .bak name where it used to delete it.

File.Replace would do the swap and the backup in one call, and it is tempting. I prefer the plain Delete and Move calls this method already relies on, because the behaviour of Replace is less even across the platforms and runtimes Unity ships to. With the recovery in Load, the gap between the two moves is harmless anyway, since every point at which Save can stop after the write leaves either a main file or a complete side file.

The backup needs one guard. Suppose Load finds the main file damaged and recovers from the backup. If the next Save then moved the damaged file to the .bak name, it would push out the good copy in exchange for rubbish. So the store has to remember that the main file was unreadable, delete it on the next save instead, and clear that mark once the new file is in place. If that save fails before the final move, the mark stays set, which is right: deleting a file that is already gone does not throw.

A missing file is not always an accident. A player may delete it to get the automatic looks back, and today that works. If Load always went to the backup, the old styles would return and the reset would look broken. An interrupted save always leaves a side file, so I consult the backup only when the main file exists but does not load, or when a side file exists but does not load. With neither present, the document starts empty as it does now. If a side file happens to be left over, it has to be deleted too for a reset, and DefaultPath is a good spot to say so.

Take an interrupted save first. The main path has no file, and the side file holds a document with three entries. Under the present lines document stays null and the store starts with zero entries; one Set with a style then leaves a file of one entry. Under the new lines the main read gives null, the side file gives three entries, and the same Set for a new scope and formula pair leaves four.

Now take a main file cut off at {"version":1,"entries":[{"sco with a sound two-entry backup beside it. Today JsonUtility throws, the warning about automatic looks appears, and the store is empty. With the new search the main read yields null and the file counts as damaged, there is no side file, and the backup gives the two entries. The next Set deletes the cut-off file, leaves the backup alone and puts the new document in place. The save after that turns this good main file into the backup.

The reading has to move into a helper of its own, since three files now go through the same existence check, parse and catch. It keeps the message of the first failure, so when nothing can be recovered the existing warning still carries the main file's error if that file caused one. An empty file most likely makes JsonUtility return null without throwing; today that is silent, and it stays silent when nothing else is readable, but it now counts as damaged and leads on to the other copies. When recovery works, the old text about automatic looks would be false, so that case gets its own warning.

Nothing changes for the callers. The composition root calls Load(null) once and keeps the store in a field, then uses TryGet and Set, and those signatures stay put. The JSON layout and version are the same too, so existing files load as before. Only the private constructor takes one more argument. What a player can notice is a .bak file beside the styles file. The batchmode check at the top of Save still returns before anything is written, and Load itself only reads.

Tests can use an explicit path in a scratch folder. They should pin down that a lone complete side file is loaded, that a damaged main file with a sound backup yields the backup, and that the backup is still intact after the first save following that recovery. They should also check that two ordinary saves leave the first state under the .bak name, and that a backup with neither other file present gives an empty store. That last one guards the deliberate reset, which a later simplification of the search could easily break.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-scope, per-formula VFX style overrides in a JSON document that is loaded once and
- * rewritten on every change. Load reads the file if it exists and falls back to an empty document
- * when the file is damaged. The constructor drops entries that lack a scope or a style, so lookups
- * can dereference entries without null checks. TryGet and Set work on the in-memory list, and each
- * stored change ends with a save through a temporary file.
+ * rewritten on every change. Load reads the file if it exists; after an interrupted save or damage
+ * it tries the side file and then the backup of the previous save, and only then falls back to an
+ * empty document. The constructor drops entries that lack a scope or a style, so lookups can
+ * dereference entries without null checks. TryGet and Set work on the in-memory list, and each
+ * stored change ends with a save through a temporary file that keeps the old file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,25 @@
     public sealed class IxdeZaSkillVfxStore
     {
         public const int MaxEntries = 512;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string _path;
         private readonly Document _document;
+        // True while the file at _path is one that Load could not read; it must not become the backup.
+        private bool _mainDamaged;
 
-        private IxdeZaSkillVfxStore(string path, Document? document)
+        private IxdeZaSkillVfxStore(string path, Document? document, bool mainDamaged)
         {
             _path = path;
+            _mainDamaged = mainDamaged;
             _document = document ?? new Document();
             _document.entries ??= new List<Entry>();
             _document.entries.RemoveAll(e => e is null || e.style is null || String.IsNullOrEmpty(e.scope));
         }
 
+        /// <summary>
+        /// The styles file. Deleting it, and a leftover side file if there is one, resets all styles.
+        /// </summary>
         public static string DefaultPath
         {
             get => Path.Combine(Application.persistentDataPath, "IxdeZa", "Cosmetic", "skill-vfx-styles.json");
@@ -36,17 +45,27 @@
         public static IxdeZaSkillVfxStore Load(string? path = null)
         {
             path ??= DefaultPath;
-            Document? document = null;
-            try
+            string? error = null;
+            var document = ReadDocument(path, ref error);
+            var mainDamaged = document is null && File.Exists(path);
+            if (document is null)
             {
-                if (File.Exists(path)) document = JsonUtility.FromJson<Document>(File.ReadAllText(path));
+                // Save completes the side file before it touches the main one, so a readable side
+                // file is the newest whole copy.
+                var temp = path + TempSuffix;
+                document = ReadDocument(temp, ref error);
+                // The backup is older. With neither file present there was no accident, so a player
+                // who deleted the styles file gets an empty document.
+                if (document is null && (mainDamaged || File.Exists(temp)))
+                    document = ReadDocument(path + BackupSuffix, ref error);
+
+                // Cosmetic only: with no readable copy the styles fall back to defaults.
+                if (document is not null)
+                    Debug.LogWarning("Skill VFX styles were recovered from an unfinished or earlier save.");
+                else if (error is not null)
+                    Debug.LogWarning("IxdeZa skill VFX styles could not be read; using automatic looks. " + error);
             }
-            catch (Exception e)
-            {
-                // Cosmetic only: a damaged file falls back to defaults and is replaced on the next save.
-                Debug.LogWarning("IxdeZa skill VFX styles could not be read; using automatic looks. " + e.Message);
-            }
-            return new IxdeZaSkillVfxStore(path, document);
+            return new IxdeZaSkillVfxStore(path, document, mainDamaged);
         }
 
         /// <summary>True when a style is stored; the returned style is the clamped form.</summary>
@@ -82,6 +101,20 @@
             Save();
         }
 
+        /// <summary>Null when the file is absent or unreadable; <paramref name="error"/> keeps the first failure.</summary>
+        private static Document? ReadDocument(string path, ref string? error)
+        {
+            try
+            {
+                return File.Exists(path) ? JsonUtility.FromJson<Document>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception e)
+            {
+                error ??= e.Message;
+                return null;
+            }
+        }
+
         private void Save()
         {
             // Batchmode/headless default builds stay inert; an explicit path may still be written.
@@ -91,12 +124,20 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // The whole document goes to a side file first, so a failed write leaves the old
-                // file untouched. Only then is the old file deleted and the side file moved into
-                // its place.
-                var temp = _path + ".tmp";
+                // file untouched. Only then does the old file become the backup and the side file
+                // move into its place. A damaged old file is deleted instead, so that it does not
+                // push out a good backup.
+                var temp = _path + TempSuffix;
+                var backup = _path + BackupSuffix;
                 File.WriteAllText(temp, JsonUtility.ToJson(_document, true));
-                if (File.Exists(_path)) File.Delete(_path);
+                if (_mainDamaged) File.Delete(_path);
+                if (File.Exists(_path))
+                {
+                    File.Delete(backup);
+                    File.Move(_path, backup);
+                }
                 File.Move(temp, _path);
+                _mainDamaged = false;
             }
             catch (Exception e)
             {
